The data files get their tables and rows, but nothing helps with indexes. A generator that wants one has to write the CREATE INDEX statement by hand through Execute, and has to remember to run it after the last row. If it runs before the rows, every insert pays to keep the index current. A misspelt table name only fails once the whole file has been filled.

I would like to be able to ask for an index on a table, with columns and optional uniqueness, at any point while the file is being written. The index should be built after the rows are in, in the same transaction, before the file gets its real name. A mistaken table name should be rejected when the index is asked for.

Each data file is written by one Db. The constructor opens a SQLite file under a temporary name, turns off the journal and synchronous writes, and begins one transaction. Table issues CREATE TABLE and returns a prepared insert, and Row fills it. Finish commits, closes, moves the temporary file onto the real name and prints the size. Dispose deletes whatever temporary file is left. Apart from the automatic index behind a PRIMARY KEY or UNIQUE column definition passed to Table, the only way to get an index today is to pass a CREATE INDEX statement to Execute, because it is public.

That works, but ordering is left entirely to the caller. In a bulk load, when the index is created matters a lot. If it is created right after the table, each Row call also has to update the index B-tree. If it is created after all inserts, SQLite sorts the data once and builds the tree in one pass. A generator that creates its index next to its table, which is the natural place to write it, gets the slow path without noticing. The index name and the SQL are also hand-assembled at every call site.

What I want is a way to declare an index at any time and have Db build it at the right moment. The right moment is in Finish, just before COMMIT. It is still inside the transaction opened in the constructor, and every Row for every table has already run. It also comes before the rename, so if building the index fails, Finish throws before File.Move. The rename never happens and Dispose removes the temporary file. The promise in the class comment then still holds: no file under the real name unless it is complete. That matters most for a unique index. A duplicate key raises a SqliteException at build time, and the next build should simply try again rather than find a half-good file.

There are two other shapes I considered. One is adding an index parameter to Table. But a table can need several indexes, Table's params signature already belongs to the column definitions, and extending it would break the calls that exist. The other is a separate method that creates the index immediately. That is no better than Execute, since it keeps the ordering trap. So the new Index method takes the table, a unique flag and params column terms, and only queues the SQL in a list that Finish replays in order. The columns are passed through as written, so a term like "Name DESC" works, which matches how Table takes raw column definitions.

Because the index is now deferred, a wrong table name would only show up in Finish, after all the work of filling the file. To fail early, Table records each table name in a set, and Index throws ArgumentException if the name is not there. The set uses OrdinalIgnoreCase comparison because SQLite table names are not case sensitive. Index also throws if no columns are given, since "CREATE INDEX ... ()" would otherwise fail late for the same reason. These checks only apply to the new method and change nothing for Table, Row or Execute.

Index names have to be unique within the file. I build them from the table name, the suffix "_Index" and the number of indexes already queued. The counter grows with every call, so two indexes on the same table, or on different tables, can never collide. The name is also predictable enough to read in a SQLite browser. The columns themselves are not put into the name, because a term like "Name DESC" would produce an awkward identifier.

Here is an example. A generator calls Table("Dates", "DateId TEXT PRIMARY KEY", "Year INTEGER"), writes its rows, and calls Index("Dates", false, "Year"). The list then holds "CREATE INDEX Dates_Index0 ON Dates (Year)". Finish executes that, then COMMIT, then moves the file. If Index("Dates", true, "Year") is also called, the second entry reads "CREATE UNIQUE INDEX Dates_Index1 ON Dates (Year)". If the years repeat, Finish throws at that statement and no real file appears. Index("Date", false, "Year") throws at once with "No table Date has been made in this file". Today the closest equivalent is Execute("CREATE INDEX ...") at whatever point the caller happens to choose. With no indexes queued, Finish behaves exactly as before.

The other edits are small. I add an import of System.Collections.Generic for the list and the set. I extend the class summary so it says that indexes are built by Finish, because the comment currently describes Finish as only a commit and rename. Finish's console line stays unchanged, so the build log reads as before. The size it reports will now include the index pages, which is correct.

A test should write a small table through a Db, ask for a plain index and a unique one, and check that they exist in sqlite_master only after Finish, with the expected names. A second test should insert a duplicate under a unique index and check that Finish throws, and that after Dispose neither the real file nor the temporary one exists. A third should check that asking for an index on an unmade table, or with no columns, throws ArgumentException straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -7,13 +8,17 @@
 {
     /// <summary>
     /// One data file being written: a new SQLite file under a temporary name, filled in a single
-    /// transaction with prepared inserts, and renamed to its real name by Finish. A run that stops
-    /// early leaves no file under the real name, so the next build makes it again.
+    /// transaction with prepared inserts, and renamed to its real name by Finish. Indexes asked for
+    /// while filling are built by Finish once all rows are in, which is much cheaper than keeping
+    /// them up to date row by row. A run that stops early leaves no file under the real name, so
+    /// the next build makes it again.
     /// </summary>
     sealed class Db : IDisposable
     {
         readonly string path, tmp;
         readonly SqliteConnection con;
+        readonly HashSet<string> tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly List<string> indexes = new List<string>();
 
         public static bool Missing(string dir, string name)
         {
@@ -48,6 +53,7 @@
         public SqliteCommand Table(string table, params string[] columns)
         {
             Execute("CREATE TABLE " + table + " (" + string.Join(", ", columns) + ")");
+            tables.Add(table);
             var cmd = con.CreateCommand();
             cmd.CommandText = "INSERT INTO " + table + " VALUES (" +
                 string.Join(", ", columns.Select((c, i) => "$p" + i)) + ")";
@@ -68,8 +74,31 @@
             insert.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Asks for an index on columns of a table made by Table, such as "DateId" or "Name DESC".
+        /// The index is not built now but by Finish, after the last row, inside the same transaction,
+        /// so a unique index that the rows break leaves no file under the real name.
+        /// </summary>
+        public void Index(string table, bool unique, params string[] columns)
+        {
+            if (!tables.Contains(table))
+            {
+                throw new ArgumentException("No table " + table + " has been made in this file", nameof(table));
+            }
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("An index needs at least one column", nameof(columns));
+            }
+            indexes.Add("CREATE " + (unique ? "UNIQUE " : "") + "INDEX " + table + "_Index" + indexes.Count +
+                " ON " + table + " (" + string.Join(", ", columns) + ")");
+        }
+
         public void Finish()
         {
+            foreach (var sql in indexes)
+            {
+                Execute(sql);
+            }
             Execute("COMMIT");
             con.Close();
             File.Move(tmp, path, true);
